Every move a robot makes ends with a full recomputation of its view. Today that step first walks the robot's whole padded terrain copy to turn last turn's visible cells into previously seen ones, even though only a small cone in front of the robot was visible. It then checks each cell of the new cone against every hidden slope range. On large boards, and when many clones are stepped through a game log, this per-move cost grows with the board instead of with the sight range. The view and seen-state results must stay exactly as they are.

InitSeenNow runs at the end of every successful move and from the constructor. It begins with a double loop over dy from -vis to h+vis-1 and dx from -vis to w+vis-1. That loop reads every slot of m_seen and rewrites the ones holding TSeen.Now as TSeen.Before. It then rebuilds seenNow from the cone ahead of the robot: rows y from 1 to vis, with offsets x where |x| <= y. For each of those cells it scans every entry of covered to decide whether a single range holds the cell's whole slope span.

The first loop is the expensive part and does almost no useful work. With w = h = 20 and vis = 3, ww and hh are 26, so each move visits 676 slots. The only cells that can be Now are the ones the previous call marked, and there are at most vis * (vis + 2) of them, because row y holds 2y + 1 cells. For vis = 3 that is 15. The cost of the demotion is tied to the board size, while the information it needs is tied to the sight range.

I want to remember, from one call to the next, exactly which padded slots were set to Now. A flat List<int> of indices (row * ww + col) works well. When a cell is marked, I add (yt + vis) * ww + (xt + vis), the same shift the accessors apply. The next call walks only that list, turns the entries that still hold Now into Before, and clears the list. I keep the "still Now" check rather than writing Before unconditionally, so that a slot changed to something else in between is left alone. The result is the same as the full sweep would give for every slot the list covers.

I could reuse seenNow for this instead of a second list, but it stores positions relative to the robot. By the time InitSeenNow runs again, xp, yp and dir already describe the new pose, so the old absolute cells cannot be recovered from it. A parallel list of absolute indices is the simplest correct source.

The second cost is the containment test. covered is produced by UpdateCoveredRanges, which debug-asserts that ranges are sorted by from and strictly disjoint (cov2[i-1].to < cov2[i].from). The two preset ranges also satisfy this. Under that invariant, only the last range whose from is at or below the cell's from can contain the cell. Any earlier range k ends before that range starts, so its to lies below the cell's from and hence below the cell's to. A binary search for that index, followed by one comparison of to against its to, answers the same question the linear scan answers. I put this in a small protected static helper next to UpdateCoveredRanges, since it leans on the same ordering contract. I leave UpdateCoveredRanges itself alone: it is protected and returns either its input or a fresh list, and something else may rely on that.

Here is an example of the test. Take h = 20 with a block straight ahead. The first cell visited is y = 1, x = 0, whose span runs from slope -1 to slope 1. Neither preset range, [-41, -1] or [1, 41], contains it, so it is reported and merged. The merge extends the first range to 1, and then the second range extends it to 41, leaving the single range [-41, 41]. For every later cell the search returns index 0, and to <= 41 marks it blocked. The old scan reaches the same verdict by looping over the one entry. When covered holds several fragments, the old scan pays for all of them while the search pays only for their logarithm.

The new field has to be part of the state's life cycle. The constructor allocates it with capacity vis * (vis + 2) right after the terrain arrays, before the first InitSeenNow, so the list never grows during a move. With the same bound I give seenNow its capacity the first time it is created. Clone starts from MemberwiseClone, which would share the list between original and clone. A move on the clone would then clear the original's record, and the original's next recomputation would leave stale Now cells behind. So Clone copies the list the same way it copies seenNow, guarded by a null check, and the comment there must mention it.

ClrArrays sets the list to null along with the other per-turn data. The game log calls it on states it no longer needs, and leaving the list would keep memory that ClrArrays exists to release. HasArrays keeps testing the same three members. The list is always cleared together with them, so its answer does not change, and its remark that InitSeenNow cannot be used after clearing stays true.

There is one behavioural edge. The old sweep demoted any Now cell, however it got there. The new code demotes only what InitSeenNow itself marked. Inside this class nothing else writes Now. The other code that touches seen state reads it through GetSeen, so an outside SetSeen(..., TSeen.Now) is probably never made. I accept that rather than putting bookkeeping into SetSeen, which the constructor also calls for every padded cell.

The constructor's initial call is also safe. At that point the list is empty, so the demotion does nothing, which matches the old sweep finding no Now among cells that were all just set to Never. When a move fails, ApplyMove_ returns before InitSeenNow, so the list still describes the current view, just as m_seen does. An unknown move still reaches InitSeenNow and demotes through the list as before.

The index arithmetic goes through SetSeen first, so a cell outside the padded area still hits the same Debug.Assert and array bounds as today before any bad index is recorded. Decoding uses idx / ww for the row and idx % ww for the column. That mirrors m_seen[y + vis, x + vis], whose first dimension is hh and whose second is ww.

A test should step a robot forward and turn it several times. After each move it should compare GetSeen over the whole padded range with what the full sweep would produce: exactly the cells listed in seenNow (mapped back through dir) are Now, earlier ones are Before, and untouched ones are Never. It should also pin two more things. Applying moves to a clone must leave the original's Now cells intact. A wall straight ahead must hide every cell behind it exactly as before.

@@ -23,6 +23,8 @@
     protected TSeen[,] m_seen;      // Kdaj je robot posamezno polje videl.
     protected TVisTile[,] m_tiles;
     internal List<TSeenTile> seenNow;       // Tisto, kar robot vidi v tem trenutku.
+    // Flattened indices (row * ww + col) of the padded cells that InitSeenNow last marked Now.
+    protected List<int> m_nowCells;
 
     internal bool HasArrays()
     {
@@ -36,6 +38,7 @@
         m_seen = null;
         m_tiles = null;
         seenNow = null;
+        m_nowCells = null;
     }
 
     // Stanje robota
@@ -138,6 +141,8 @@
         // The arrays are hh by ww, so a coordinate c in [-vis, w+vis) lives at index c+vis.
         m_seen = new TSeen[hh, ww];
         m_tiles = new TVisTile[hh, ww];
+        // A view never holds more than vis * (vis + 2) cells: row y ahead has 2y + 1 of them.
+        m_nowCells = new List<int>(vis * (vis + 2));
         // Inicializiramo polja: kaj je robotu zaenkrat znano
         for (int dy = -vis; dy < h + vis; dy++)
             for (int dx = -vis; dx < w + vis; dx++)
@@ -369,16 +374,40 @@
         return cov2;
     }
 
+    // Returns the index of the last range in cov whose from is at or before a, or -1 if there is
+    // none. cov must be sorted by from with disjoint ranges, as UpdateCoveredRanges keeps it; then
+    // this is the only range that can contain a span starting at a.
+    protected static int LastRangeStartingAtOrBefore(List<TAngleRange> cov, TAngle a)
+    {
+        int lo = 0, hi = cov.Count - 1, res = -1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (cov[mid].from <= a)
+            {
+                res = mid;
+                lo = mid + 1;
+            }
+            else hi = mid - 1;
+        }
+        return res;
+    }
+
     // Na novo izracuna, kaj robot vidi s trenutne pozicije
     protected void InitSeenNow()
     {
-        // Kar je bilo vidno doslej, je bilo vidno prej
-        for (int dy = -vis; dy < h + vis; dy++)
-            for (int dx = -vis; dx < w + vis; dx++)
-                if (m_seen[dy + vis, dx + vis] == TSeen.Now)
-                    m_seen[dy + vis, dx + vis] = TSeen.Before;
+        // Kar je bilo vidno doslej, je bilo vidno prej. Only the cells the previous call marked
+        // are visited, so this costs as much as the last view and not the whole padded board.
+        for (int k = 0; k < m_nowCells.Count; k++)
+        {
+            int idx = m_nowCells[k];
+            int row = idx / ww, col = idx % ww;
+            if (m_seen[row, col] == TSeen.Now)
+                m_seen[row, col] = TSeen.Before;
+        }
+        m_nowCells.Clear();
         // Vse se na novo
-        if (seenNow == null) seenNow = new List<TSeenTile>();
+        if (seenNow == null) seenNow = new List<TSeenTile>(vis * (vis + 2));
         else seenNow.Clear();
         // Smer naprej (tdx, tdy) in smer desno (tex, tey)
         int tdx = TBoard.DX[(int)dir];
@@ -411,15 +440,11 @@
                 TAngle to = (x < 0) ? new TAngle(2 * y + 1, 2 * x + 1) : new TAngle(2 * y - 1, 2 * x + 1);
 
                 // Preverimo, ali je polje v celoti zakrito
-                bool blocked = false;
                 // A cell counts as hidden only when a single covered range contains its whole
-                // span; a partly visible cell is reported.
-                for (int j = 0; j < covered.Count; j++)
-                    if (covered[j].from <= from && to <= covered[j].to)
-                    {
-                        blocked = true;
-                        break;
-                    }
+                // span; a partly visible cell is reported. Since covered is sorted and disjoint,
+                // only the last range starting at or before from can contain the span.
+                int jc = LastRangeStartingAtOrBefore(covered, from);
+                bool blocked = jc >= 0 && to <= covered[jc].to;
                 if (blocked) continue;
 
                 // With the robot on the board and |x| <= y <= vis, xt and yt stay inside the
@@ -427,6 +452,7 @@
                 int xt = xp + y * tdx + x * tex;
                 int yt = yp + y * tdy + x * tey;
                 SetSeen(xt, yt, TSeen.Now);
+                m_nowCells.Add((yt + vis) * ww + (xt + vis));
                 TVisTile vt = GetTile(xt, yt);
                 TClientTile ct;
                 if (vt == TVisTile.Clear) ct = TClientTile.Clear;
@@ -461,10 +487,12 @@
     internal TPlayerState Clone()
     {
         TPlayerState ps = (TPlayerState)MemberwiseClone();
-        // The arrays and seenNow are copied so moves applied to the clone leave this state unchanged.
+        // The arrays, seenNow and the list of Now cells are copied so moves applied to the clone
+        // leave this state unchanged.
         if (m_seen != null) ps.m_seen = (TSeen[,])m_seen.Clone();
         if (m_tiles != null) ps.m_tiles = (TVisTile[,])m_tiles.Clone();
         if (seenNow != null) ps.seenNow = new List<TSeenTile>(seenNow);
+        if (m_nowCells != null) ps.m_nowCells = new List<int>(m_nowCells);
         return ps;
     }
 
